Boss music in the Minigame scene is handled crudely. The music cuts hard when a boss arrives and again when the bosses are gone, and the level music then starts from its beginning. Worse, if a second boss brings different music while the first boss's clip is playing, the level music is forgotten and the run carries on with boss music after the fight. We want a smooth change both ways, even when a boss goes moments after it came, its length adjustable per scene with zero meaning an immediate change. The level music should always come back where it was interrupted.

The music side of a boss fight is a plain assignment today. When an arriving boss has a clip that differs from the one on the scene's AudioSource, BossEncountered stores the current clip in musicBeforeBoss, puts the boss's clip on the source and calls Play. BossGone does the reverse once no boss has health left. Both are hard cuts, and since only the clip is remembered and not its position, the level music begins again at zero.

The more serious fault is that the store is unconditional. musicBeforeBoss is meant to hold the level music, but it receives whatever happens to be playing. The first boss finds the level music there, while a second boss with its own clip finds the first boss's clip and writes that over the level music. Nothing else in these lines remembers the level clip, so from then on it cannot be restored.

Take level music L at 40 seconds, boss A with clip A and boss B with clip B. Today the arrival of A sets musicBeforeBoss to L, the arrival of B sets it to A, and BossGone puts A back on the source and plays it from the start. The bosses are gone and the boss music goes on. With the new rule, A stores L and 40 seconds, B leaves both alone, and BossGone brings back L at 40 seconds.

The same loss can come about in a staged fight. StingerStage1EndState calls ClearBossManager, which clears the bosses and hides the bar but leaves the music and musicBeforeBoss as they are. If a later stage then arrives through BossEncountered with another clip, today's store overwrites the level music just the same. I leave ClearBossManager's own behaviour alone, because boss music that carries over between stages is probably what the fight wants; storing only when musicBeforeBoss is empty is enough to protect the level clip.

For the change itself I want a real crossfade, with the old clip going down while the new one comes up. One source cannot play two clips, so a second one is needed. The alternative is to fade the single source out, swap the clip and fade it in again, but that delays the swap: for a while after BossEncountered the source would still hold the old clip, whereas today it holds the boss's clip as soon as the call returns. MissionRunTests calls BossEncountered and BossGone directly, and a test there may well look at the clip straight afterwards.

So the scene's own source keeps its role and takes the new clip at once, and the old clip is handed to a helper source at the position, pitch, loop setting, mute state and priority it had. The helper lives on a child object and not on the controller's own object, so that GetComponent<AudioSource> on the controller can only find the scene's music source. It is created on the first change of music, so a run without boss music never has one, and as a child it is destroyed together with the controller.

Update moves the fade along, independently of bossActive, because the fade back to the level music runs after ClearBossManager has already set that flag to false. It uses Time.deltaTime, so if the game pauses by setting the time scale to zero, the fade holds its volumes and continues afterwards. A coroutine would also work, but an interrupted fade would then have to be stopped and replaced, while a remaining time in a field can simply be set anew.

In numbers, with a source volume of 0.8 and the default length of 1.5 seconds, the boss clip starts at 0 and the level music at 0.8. After 0.75 seconds both stand at 0.4. When the time has run out the boss clip is at 0.8 and the helper is stopped. Under the present lines the boss clip is at full volume from its first moment and the level music is simply gone.

Interrupted fades need care in two respects. The first is the target volume. In the middle of a fade the source stands at some partial level, and if a second change took that as the normal volume, the music would stay too quiet for the rest of the run. I therefore read the volume only when no fade is running and keep that value through any chain of changes. Whatever else may set this source's volume, a music slider for instance, would be overridden during a fade, and that still has to be checked.

The second is a boss that goes almost at once. Say it dies 0.3 seconds after arriving, with the same volume and length. The boss clip is then at 0.16 and L, still fading on the helper, is at 0.64 and about 40.3 seconds in. Starting L from silence would make an audible hole, so when the wanted clip is the one still fading out, I take over its position and its loudness. L rises from 0.64 to 0.8 while the boss clip falls from 0.16 to nothing.

If a third clip comes in during a fade, the clip on the helper is dropped and the one on the main source takes its place there. That can still be a small cut when two different bosses arrive in very quick succession. A source per clip would avoid it, but I do not think that case justifies a pool of sources.

There is one odd combination left: a later boss whose clip is the level music itself. The source then already plays the level clip when the bosses are gone, so BossGone should only forget the stored clip and must not fade a clip into itself. If the scene has no level music at all, musicBeforeBoss stays null after the first boss, and BossGone leaves the source as it is, which matches what happens today.

The length of the fade becomes a public field beside characterModels, because it is a matter of taste that belongs in the inspector. Zero or less gives an immediate change: the volumes go straight to their end values and the helper is stopped within the same call. The resumed position still applies in that case, since it has nothing to do with the fade.

A test should pin down that after two bosses with different clips BossGone leaves the level clip on the source, close to the stored position, and that the clip on the source changes within the call both ways. It should also let a fade run out and check that the volume is back at its starting value, including after a BossGone in mid-fade, since a drifting volume is the easiest thing to get wrong here. With the length at zero the volume can be checked without waiting any frames.

@@ -10,8 +10,8 @@
 /// <summary>
 /// Runs a mission in the Minigame scene: waits for the mission data, builds the player from the
 /// current character and its gear, prepares camera, enemies, objective and HUD, plays the intro and
-/// starts the run. It follows the bosses on the HUD and, once the server has judged the finished
-/// mission, opens the results.
+/// starts the run. It follows the bosses on the HUD and in the music and, once the server has judged
+/// the finished mission, opens the results.
 /// </summary>
 public class MinigameSceneController : GameSceneController<MinigameSceneModel>
 {
@@ -27,9 +27,22 @@
 
 	public List<CharacterModel> characterModels = new List<CharacterModel>();
 
+	/// <summary>
+	/// Seconds in which level music and boss music change over; zero changes them at once.
+	/// </summary>
+	public float musicFadeTime = 1.5f;
+
 	BossManager bossManager = new BossManager();
 	bool bossActive;
+	// The level music and where it was interrupted, kept from the first boss until all are gone.
 	AudioClip musicBeforeBoss;
+	float musicBeforeBossTime;
+	// While the music changes, the scene's source fades the new clip in and this one the old clip out.
+	AudioSource fadeOutSource;
+	float musicFadeLeft;
+	float musicVolume;
+	float fadeInFrom;
+	float fadeOutFrom;
 	PlayerStatTracker stats;
 	CharacterLevelupStatsModel levelUpData;
 
@@ -42,6 +55,11 @@
 	{
 		if (bossActive) {
 			bossManager.Update();
+		}
+		// Not tied to the bosses: the level music fades in after they are gone.
+		if (musicFadeLeft > 0f) {
+			musicFadeLeft -= Time.deltaTime;
+			ApplyMusicFade();
 		}
 	}
 
@@ -196,9 +214,12 @@
 		AudioSource music = GetComponent<AudioSource>();
 		AudioClip clip = boss.GetMusicClip();
 		if (music != null && clip != null && music.clip != clip) {
-			musicBeforeBoss = music.clip;
-			music.clip = clip;
-			music.Play();
+			// A later boss finds boss music playing; only the first one interrupts the level music.
+			if (musicBeforeBoss == null) {
+				musicBeforeBoss = music.clip;
+				musicBeforeBossTime = music.time;
+			}
+			ChangeMusic(music, clip, 0f);
 		}
 	}
 
@@ -213,8 +234,9 @@
 		ClearBossManager();
 		AudioSource music = GetComponent<AudioSource>();
 		if (music != null && musicBeforeBoss != null) {
-			music.clip = musicBeforeBoss;
-			music.Play();
+			if (music.clip != musicBeforeBoss) {
+				ChangeMusic(music, musicBeforeBoss, musicBeforeBossTime);
+			}
 			musicBeforeBoss = null;
 		}
 	}
@@ -225,4 +247,61 @@
 		bossActive = false;
 		PlayerController.instance.uiController.HideBossBar();
 	}
+
+	/// <summary>
+	/// Gives the scene's music source a new clip at once and starts fading it in. The clip it was
+	/// playing moves to a second source, which fades out meanwhile.
+	/// </summary>
+	void ChangeMusic(AudioSource music, AudioClip clip, float startTime)
+	{
+		if (fadeOutSource == null) {
+			// On a child, so that the scene's music source stays the only one on this object.
+			GameObject node = new GameObject("MusicFadeOut");
+			node.transform.parent = transform;
+			node.transform.localPosition = Vector3.zero;
+			fadeOutSource = node.AddComponent<AudioSource>();
+		}
+		// In the middle of a fade the source is not at its own volume; keep the one noted before.
+		if (musicFadeLeft <= 0f) {
+			musicVolume = music.volume;
+		}
+		fadeInFrom = 0f;
+		if (fadeOutSource.isPlaying && fadeOutSource.clip == clip) {
+			// The wanted clip is still fading out: pick it up where it is and as loud as it is.
+			startTime = fadeOutSource.time;
+			fadeInFrom = fadeOutSource.volume;
+		}
+
+		fadeOutFrom = music.volume;
+		fadeOutSource.Stop();
+		if (music.isPlaying) {
+			fadeOutSource.clip = music.clip;
+			fadeOutSource.loop = music.loop;
+			fadeOutSource.pitch = music.pitch;
+			fadeOutSource.mute = music.mute;
+			fadeOutSource.priority = music.priority;
+			fadeOutSource.volume = fadeOutFrom;
+			fadeOutSource.Play();
+			fadeOutSource.time = music.time;
+		}
+
+		music.clip = clip;
+		music.Play();
+		music.time = startTime;
+		musicFadeLeft = musicFadeTime;
+		ApplyMusicFade();
+	}
+
+	/// <summary>
+	/// Sets both volumes for the time left of the fade; at its end the old clip stops.
+	/// </summary>
+	void ApplyMusicFade()
+	{
+		float progress = musicFadeLeft > 0f ? 1f - musicFadeLeft / musicFadeTime : 1f;
+		GetComponent<AudioSource>().volume = Mathf.Lerp(fadeInFrom, musicVolume, progress);
+		fadeOutSource.volume = Mathf.Lerp(fadeOutFrom, 0f, progress);
+		if (progress >= 1f) {
+			fadeOutSource.Stop();
+		}
+	}
 }
